Input equalizer, parametric and crossover filters can each arrive as a structured status or as a byte buffer, and the converter spells out the resulting lower-case entries separately for each form. The rule that a hybrid FIR crossover aborts the conversion is likewise stated twice. A key changed or a rule adjusted for one form can silently miss the other, so the same filter would convert differently depending on how it was saved. Please rework these three filter kinds so that each has a single definition of its converted layout. Keys, value types, entry order and exceptions must stay as they are.

The converter has two sources for the same filter: a nested BaseStatus with named values, or a byte buffer read through a reader. Whichever one supplies the values, the target is the same set of lower-case registry entries. Today that target is written out in full after each source, so the input equalizer, parametric and crossover layouts each exist twice.

The copies agree right now. The parametric filter writes enable, frequency, type, gain, q and slope in that order in both places, with identical statements. The input equalizer filter writes its eight keys in the same order in both places too. So this is not a wrong result to correct. The trouble is that nothing holds the copies together, and the code gives no hint that a change to one needs the same change in the other.

The crossover is the case that worries me most, because what is duplicated there is a rule as well as a list of keys. Both forms compare the alignment with CrossoverFilterAlignment.HybridFIR and throw HybridFirMissingException before writing anything. If someone later refuses a second alignment and touches only the structured form, a buffer carrying that alignment goes through and yields a filter that should have been rejected.

I want to separate reading from writing. Each form keeps its own way of obtaining values, since that is where the two really differ, and then hands them to one method per filter kind that knows the target layout. That gives addInputEqValues, addParametricValues and addXOverValues. They take the status by ref and sit beside the existing helper that adds the family id, and like the neighbouring convertInputEq they are protected, so a subclass can use them.

An alternative is a small value class per filter kind, filled by the readers and then written out. It would avoid long parameter lists, but it brings three new types whose only life is between two adjacent statements. Another is to turn a buffer into a structured status with the capitalised keys and send it through the structured path. That looks neat, but the structured parametric path unboxes Type as Int16, so the enum would have to be turned back into its stored number just to be cast again. Plain methods with parameters are the smaller step.

A single generic writer that takes key and value pairs does not help either. Each caller would still list the keys, which is exactly the duplication I want gone. The keys have to live inside the shared method for it to be worth anything.

The input equalizer needs some care with types. The structured form copies whatever its registry holds, with no cast at all, while the buffer form supplies a bool, doubles and a DualRaisedCosineShelfType. If the shared method asked for typed parameters, the structured form would need casts, and a value boxed as some other type would start to throw where today it is copied. I therefore make those eight parameters object. The stored number or enum from the structured form travels through untouched, and the buffer values are boxed just as they are when they go into the registry now.

The parametric and crossover methods can be typed, because both forms already hold typed locals at the point of writing. The parametric structured path has unboxed its doubles and cast Type to ParametricFilterType before the first entry is written, and the crossover path has its frequency, slope, enable and alignment ready in the same way. I leave those locals where they are, so an invalid cast still surfaces at the same moment, ahead of any alignment check.

Order of evaluation matters a little for the input equalizer. Today the source keys are looked up one at a time: Enable, Type, FrequencyA, FrequencyB, SlopeA, SlopeB, GainA, GainB. C# evaluates arguments from left to right, so if the parameters follow that order, the first missing key is still the one the exception is about. The only difference is that no entry has been written yet when it fails, and since the exception leaves the method before the status is returned, nobody can observe that.

Take a buffer filter whose gains are 6 and 0 and whose slopes are 12 and 24. The present code stores slopea 12, slopeb 24, gaina 6 and gainb 0, with the slopes written before the gains. The new call passes slopeA, slopeB, gainA, gainB in that sequence, and the shared method writes the same four entries in the same order. A slip here would compile quietly, because the parameters are all object, so I keep the parameter order equal to the order in which the keys are written.

For a crossover, take a structured entry with Enable true, Frequency 100 and Slope 24, whose alignment is not HybridFIR. It gives enable true, frequency 100, the alignment and slope 24 both before and after. Give the same entry the HybridFIR alignment and HybridFirMissingException is thrown in both cases, with none of the four entries written. The buffer form behaves identically, and because the call stays inside the block that owns the reader, the reader is still disposed when the exception passes through.

The comments have to move along with the rule. The explanation that a hybrid FIR crossover cannot be carried over belongs on the shared crossover method, and the remark that the buffer path is checked just like the structured one loses its purpose once there is only one check. For the input equalizer I want the summary to say why its parameters are untyped, otherwise somebody will tidy them into doubles and change what the structured form accepts.

Callers should notice nothing. A shared instance of this converter serves many pairs of device families, and a group converter derives from it, calling both the base Convert and convertInputEq directly. No existing signature changes, so those uses compile and receive what they do today. The new method names could only matter to a subclass that already declares the same ones, which is unlikely but quick to check.

A test should pin the equivalence for each kind: build the same filter once as a structured status and once as a buffer, convert both, and compare keys, order and values. The input equalizer case should use four different numbers for gains and slopes so that a swap shows up, and should check that a structured Type comes out with the type it went in with. The crossover case should assert HybridFirMissingException for both forms. With that in place, a later change to a converted layout has one spot to go to and a check that covers both sources.

@@ -50,6 +50,55 @@
                 status.Registry.Add("DeviceFamilyId", res);
         }
 
+        /// <summary>
+        /// Writes the converted layout of one input equalizer filter, whichever form it was read
+        /// from. The values are plain objects because the structured form copies them as stored,
+        /// without casting.
+        /// </summary>
+        protected void addInputEqValues(ref BaseStatus status, object enable, object type,
+            object frequencyA, object frequencyB, object slopeA, object slopeB, object gainA, object gainB)
+        {
+            status.Registry.Add("enable", enable);
+            status.Registry.Add("type", type);
+            status.Registry.Add("frequencya", frequencyA);
+            status.Registry.Add("frequencyb", frequencyB);
+            status.Registry.Add("slopea", slopeA);
+            status.Registry.Add("slopeb", slopeB);
+            status.Registry.Add("gaina", gainA);
+            status.Registry.Add("gainb", gainB);
+        }
+
+        /// <summary>
+        /// Writes the converted layout of one parametric filter, whichever form it was read from.
+        /// </summary>
+        protected void addParametricValues(ref BaseStatus status, bool enable, double frequency,
+            ParametricFilterType type, double gain, double q, double slope)
+        {
+            status.Registry.Add("enable", enable);
+            status.Registry.Add("frequency", frequency);
+            status.Registry.Add("type", type);
+            status.Registry.Add("gain", gain);
+            status.Registry.Add("q", q);
+            status.Registry.Add("slope", slope);
+        }
+
+        /// <summary>
+        /// Writes the converted layout of one crossover filter, whichever form it was read from.
+        /// Hybrid FIR crossovers cannot be carried over, so conversion is aborted with an exception
+        /// instead of writing a partial filter.
+        /// </summary>
+        protected void addXOverValues(ref BaseStatus status, bool enable, double frequency,
+            CrossoverFilterAlignment alignment, double slope)
+        {
+            if (alignment == CrossoverFilterAlignment.HybridFIR)
+                throw new HybridFirMissingException();
+
+            status.Registry.Add("enable", enable);
+            status.Registry.Add("frequency", frequency);
+            status.Registry.Add("alignment", alignment);
+            status.Registry.Add("slope", slope);
+        }
+
         protected void convertInputEq(ref BaseStatus status, AudioSystemStatusEntity entry)
         {
             // Exactly one character after the "Layer" prefix is kept, so an Id of
@@ -206,14 +255,10 @@
 
             if (baseStatus != null)
             {
-                status.Registry.Add("enable", baseStatus.Registry["Enable"]);
-                status.Registry.Add("type", baseStatus.Registry["Type"]);
-                status.Registry.Add("frequencya", baseStatus.Registry["FrequencyA"]);
-                status.Registry.Add("frequencyb", baseStatus.Registry["FrequencyB"]);
-                status.Registry.Add("slopea", baseStatus.Registry["SlopeA"]);
-                status.Registry.Add("slopeb", baseStatus.Registry["SlopeB"]);
-                status.Registry.Add("gaina", baseStatus.Registry["GainA"]);
-                status.Registry.Add("gainb", baseStatus.Registry["GainB"]);
+                addInputEqValues(ref status, baseStatus.Registry["Enable"], baseStatus.Registry["Type"],
+                    baseStatus.Registry["FrequencyA"], baseStatus.Registry["FrequencyB"],
+                    baseStatus.Registry["SlopeA"], baseStatus.Registry["SlopeB"],
+                    baseStatus.Registry["GainA"], baseStatus.Registry["GainB"]);
 
                 return status;
             }
@@ -253,14 +298,8 @@
                     filterType = (DualRaisedCosineShelfType)(Int32)reader.ReadUInt32();
                 }
 
-                status.Registry.Add("enable", enable);
-                status.Registry.Add("type", filterType);
-                status.Registry.Add("frequencya", frequencyA);
-                status.Registry.Add("frequencyb", frequencyB);
-                status.Registry.Add("slopea", slopeA);
-                status.Registry.Add("slopeb", slopeB);
-                status.Registry.Add("gaina", gainA);
-                status.Registry.Add("gainb", gainB);
+                addInputEqValues(ref status, enable, filterType, frequencyA, frequencyB,
+                    slopeA, slopeB, gainA, gainB);
             }
 
             return status;
@@ -288,12 +327,7 @@
                 var slope = (double)paraStatus.Registry["Slope"];
                 var type = (ParametricFilterType)(Int16)paraStatus.Registry["Type"];
 
-                status.Registry.Add("enable", enable);
-                status.Registry.Add("frequency", frequency);
-                status.Registry.Add("type", type);
-                status.Registry.Add("gain", gain);
-                status.Registry.Add("q", q);
-                status.Registry.Add("slope", slope);
+                addParametricValues(ref status, enable, frequency, type, gain, q, slope);
 
                 return status;
             }
@@ -344,12 +378,7 @@
                         break;
                 }
 
-                status.Registry.Add("enable", enable);
-                status.Registry.Add("frequency", frequency);
-                status.Registry.Add("type", type);
-                status.Registry.Add("gain", gain);
-                status.Registry.Add("q", q);
-                status.Registry.Add("slope", slope);
+                addParametricValues(ref status, enable, frequency, type, gain, q, slope);
             }
 
             return status;
@@ -375,15 +404,7 @@
                 var slope = (double)xoverStatus.Registry["Slope"];
                 var enable = (bool)xoverStatus.Registry["Enable"];
 
-                // Hybrid FIR crossovers cannot be carried over, so conversion is aborted
-                // with an exception instead of writing a partial filter.
-                if (alignment == CrossoverFilterAlignment.HybridFIR)
-                    throw new HybridFirMissingException();
-
-                status.Registry.Add("enable", enable);
-                status.Registry.Add("frequency", frequency);
-                status.Registry.Add("alignment", alignment);
-                status.Registry.Add("slope", slope);
+                addXOverValues(ref status, enable, frequency, alignment, slope);
 
                 return status;
             }
@@ -419,15 +440,7 @@
                     slp = reader.ReadDouble();
                 }
 
-                // The buffer path is checked for a HybridFIR alignment just as the structured path
-                // is.
-                if (align == CrossoverFilterAlignment.HybridFIR)
-                    throw new HybridFirMissingException();
-
-                status.Registry.Add("enable", enable);
-                status.Registry.Add("frequency", freq);
-                status.Registry.Add("alignment", align);
-                status.Registry.Add("slope", slp);
+                addXOverValues(ref status, enable, freq, align, slp);
             }
 
             return status;
